The shared form values live for the whole process, and nothing can put them back to their starting state. Whatever one action leaves behind, such as an error, a status message, a document number or an elapsed time, stays readable during the next action and can pass for its result. Callers need a way to drop everything the last action left while keeping the session and request values, and a second way to drop those too when a session ends. Clearing must happen only when asked for, so existing callers keep the behaviour they have today.

The values here are static, so they live as long as the process does. The header comment says so plainly: a set replaces the value for every reader, the last writer wins, and nothing resets values. A property such as ETTN is a bare get and set over its field. Once something is written, it stays until the same property is written again, however many actions run in between.

That matters because most of these values describe the outcome of one action. A caller that runs a second action only overwrites the properties that action happens to touch. Everything else still holds what the first one produced, and a reader cannot tell a fresh value from a leftover. The advice in the header, that a value must be set before other code reads it, only really protects the first read in the process.

A concrete case is a failed user lookup followed by a successful status query. The lookup path sets checkUserEnter to "Kullanıcı arama hatalı.." and puts the request error into ifHaveErrorDetail. If the status query then writes only its own values, ifHaveErrorDetail still returns the old error text, and a screen that shows it reports a failure that belongs to the previous action. With a clear between the two, ifHaveErrorDetail and checkUserEnter are both null when the query starts.

The document identifiers have the same weakness with a worse consequence. Suppose one send stores "A1" in ETTN and the next send fails before it stores anything. Today ETTN still returns "A1", which looks exactly like the result of the second send. If the caller clears first, ETTN returns null after the failure, and null is the same state it has before any send in the process. GibBelgeNo behaves the same way in both situations.

A caller could assign null, or 0 for ActionElapsedMs, to each property by hand, since the setters allow it. I don't want that, because every call site would then carry its own list of seventeen action values, and those lists would drift as properties are added. The knowledge of which values belong to an action sits best beside the fields. So I add ClearActionValues, and I extend the comment on the backing fields to say that a new field belongs in one of the clear methods.

I also considered clearing automatically, for example whenever ActionName is set. That would change what present callers get: any code that writes a result first and the name afterwards would lose the result. A setter that silently wipes other properties would also be surprising in a class whose setters simply store. An explicit method leaves every existing read and write as it is, and each caller can adopt it when its own order of work allows.

One level of clearing is not enough. Session and request values such as sessionID, hostName and channelName have to survive from one action to the next, or the following request would probably go out without its session. At the end of a session, though, a stale sessionID is precisely what should go. ClearAllValues therefore calls ClearActionValues and then drops the session and request group, so the second list never repeats the first.

The one value that could sit in either group is loginEnter. By its name it resembles the other status messages, but it describes the session and not the last action, and clearing it before every lookup would wipe a login message that is still true. I keep it in the session group. A caller who ends a session writes "Oturum sonlandırıldı.." into it, so that caller has to clear first and write the message afterwards. The summary on the method says this.

The error pair deserves its own remark. The Exception object and the detail string are separate fields, and they agree only if the caller sets both. Clearing can't repair a caller that sets only one, but it does remove both together, so a detail text cannot outlive its exception across a clear. For the elapsed time the starting state is 0, not null, which means a reader sees 0 both before the first set and after a clear.

For the arrays I set the fields to null and leave the elements alone. The getters hand out the stored reference, so other code may still hold the same array, and emptying its elements would pull data out from under it. The cost is that code indexing the property directly, as some callers do with vknUser[0], throws a null reference if it runs after a clear and before a new lookup. That is already the case before the first lookup, so it isn't a new kind of state.

I add no locking. The setters take none, and a lock inside the clear methods alone would guard nothing while other writers ignore it. A reader on another thread can therefore see some values cleared and others not yet, which matches the existing rule that nothing orders writes. The comments say it, so nobody mistakes the clear for an atomic step. Callers should clear before starting an action, not while one is running.

A test should fill every property, call ClearActionValues, and check that the seventeen action values are null or 0 while sessionID, actionDate, applicationName, channelName, compressed, hostName and loginEnter keep what they were given. A second test should do the same with ClearAllValues and expect everything back at its starting state. A third should keep a reference to a gibUserList array across a clear and confirm that its elements are untouched. Because the state is static, each test has to begin with a full clear of its own.

@@ -3,8 +3,11 @@
  * is static, so all code in the application domain reads and writes the same copy. Each property
  * is a bare get/set over a private static field, with no checks, parsing or defaults beyond the
  * language ones, so strings and arrays start null and ActionElapsedMs starts at 0. A set replaces
- * the value for every reader, and the last writer wins. Nothing here orders writes or resets
- * values, so a value must be set before other code reads it.
+ * the value for every reader, and the last writer wins. Nothing here orders writes, and values
+ * are reset only when a caller asks for it: ClearActionValues drops what the last action left,
+ * and ClearAllValues drops the session and request values as well. A cleared value is back at
+ * its starting state, so a value must be set before other code reads it, both at first use and
+ * after a clear.
  */
 using TorraVik.Persistence.EFaturaEDM;
 using System;
@@ -14,7 +17,9 @@
     public class FormValues
     {
         /// <summary>
-        /// Backing fields; each one is reached only through its matching public property below.
+        /// Backing fields; each one is reached through its matching public property below, and
+        /// otherwise written only by the clear methods at the end of the class. A new field has to
+        /// be added to one of those methods too, or its value outlives every clear.
         /// </summary>
         private static string _sessionID;
         /// <summary>
@@ -27,7 +32,8 @@
         private static string _hostName;
         /// <summary>
         /// Holds the Exception object itself, while _ifHaveErrorDetail keeps a separate string, so
-        /// the two only agree if the caller sets both.
+        /// the two only agree if the caller sets both. A clear drops them together, so a detail
+        /// text does not outlive its exception.
         /// </summary>
         private static Exception _ifHaveError;
         private static string _ifHaveErrorDetail;
@@ -39,7 +45,8 @@
         private static string _gibUserListEnter;
         /// <summary>
         /// The array properties hand out the stored reference, not a copy, so changing an element
-        /// through any getter changes it for every reader.
+        /// through any getter changes it for every reader. A clear drops the reference only and
+        /// leaves the elements alone, so code that already holds an array keeps its contents.
         /// </summary>
         private static GIBUSER[] _vknUser;
         private static GIBUSER[] _vknUser2;
@@ -48,7 +55,8 @@
         private static string[] _invoiceElements;
         private static string _actionName;
         /// <summary>
-        /// Stored as a plain count in a long, not a TimeSpan; it stays 0 until set.
+        /// Stored as a plain count in a long, not a TimeSpan; it stays 0 until set, and is 0 again
+        /// after a clear.
         /// </summary>
         private static long _actionElapsedMs;
         private static string _liste;
@@ -205,5 +213,49 @@
             get { return _ett; }
             set { _ett = value; }
         }
+
+        /// <summary>
+        /// Puts every value that an action leaves behind back to its starting state, and keeps the
+        /// session and request values. Call it before an action starts, so that nothing from the
+        /// previous one can pass for its result. The fields are written one by one without a lock,
+        /// so a reader on another thread can see some of them cleared and others not yet.
+        /// </summary>
+        public static void ClearActionValues()
+        {
+            _checkUserEnter = null;
+            _sendInvoiceEnter = null;
+            _invoiceStatusEnter = null;
+            _getInvoiceEnter = null;
+            _gibUserListEnter = null;
+            _ifHaveError = null;
+            _ifHaveErrorDetail = null;
+            _vknUser = null;
+            _vknUser2 = null;
+            _gibUserList = null;
+            _invoiceStatusElements = null;
+            _invoiceElements = null;
+            _actionName = null;
+            _actionElapsedMs = 0;
+            _liste = null;
+            _gibBelgeNo = null;
+            _ett = null;
+        }
+
+        /// <summary>
+        /// Does the same as ClearActionValues and drops the session and request values too, for use
+        /// when a session ends. loginEnter is cleared here and not per action, because it describes
+        /// the session; a caller that wants to show a closing message must set it after this call.
+        /// </summary>
+        public static void ClearAllValues()
+        {
+            ClearActionValues();
+            _sessionID = null;
+            _actionDate = null;
+            _applicationName = null;
+            _channelName = null;
+            _compressed = null;
+            _hostName = null;
+            _loginEnter = null;
+        }
     }
 }
